When two environment variables in the client state share a name, building the variable record fails with an exception, so one duplicate costs the client every variable. The record should still be built, holding one entry per name with the value of the most recently updated variable. If update times are equal, the choice must not depend on enumeration order. Because this hides the older values, callers also need a way to ask which names are shared, so the conflict can be shown. States with unique names, and states without variables, must give what they give today.

GetEnvironmentVariable turns the variables into a single record by calling ToDictionary with the variable's Name as the key. The collection itself is keyed by something else, and the comment above the call says as much: the record goes by Name, not Id, and two variables with the same Name make ToDictionary throw. So the state can legitimately hold a shape that this conversion cannot handle, and the failure is total. One duplicated name means no record at all, including for the variables that have nothing to do with the clash.

The data needed to settle a clash is already there. Each variable carries a LastUpdate, and GetLatestVariableUpdate already treats that as the measure of recency. Letting the newest variable win per name is therefore the natural rule. The cheap alternative, keeping whichever variable comes first or last while filling a dictionary, would stop the exception but tie the result to the enumeration order of the collection, which I do not want to lean on for something scripts probably read as configuration. Dropping every clashing name would be predictable too, but it throws away a value that is most likely the one the user just set.

Equal timestamps need an answer as well, since several variables could be written at one moment. I order by LastUpdate descending and then by the value text with an ordinal comparison, and take the first. If both still tie, the texts are identical and it makes no difference to the record which one is picked. The value is already handed to ValueFactory.Instance.Text, so I treat it as a plain string; the same goes for Name, which serves as a record key. Those two types are probably exactly that, and the compiler will confirm it.

Take two variables named API_URL, one with value "a" updated on 1 March and one with "b" updated on 2 March, plus a REGION variable with "eu". Today ToDictionary throws an ArgumentException on the second API_URL and the caller gets nothing. With the new lines the record holds API_URL as "b" and REGION as "eu". With only one API_URL and one REGION, both versions give the same two entries. They also come in the same sequence, because GroupBy yields groups in the order their keys first appear.

Choosing a winner silently would swap a loud failure for a quiet one, so I add FindAmbiguousVariableNames next to the other variable queries. It returns the names carried by more than one variable, sorted ordinally so that a display or a comparison stays stable. In the example it returns just API_URL; for unique names or an empty state it returns an empty list. It and the record both read from one private helper, ResolveVariablesByName, which yields the name, the winning value and the number of variables in each group. That way the two cannot disagree about what counts as the same name. Names are compared with the default equality, as the dictionary does now, so API_URL and api_url remain separate entries.

GetLatestVariableUpdate needs no change in behaviour. It takes the maximum over all variables, superseded ones included, and the latest variable overall is necessarily also the latest under its own name, so an older duplicate never decides the answer. That is worth a sentence in its comment, because a reader who learns that some variables are ignored in the record will wonder about it. The comment in GetEnvironmentVariable that warns about the exception becomes false and has to go, and the file header should state the rule once.

Tests should pin the newest value winning whichever variable is inserted first, the ordinal choice when timestamps are equal, and an unrelated variable surviving beside a clash. They should also check that an empty state still gives the null value rather than an empty record, and that the list of shared names contains a name once even when three variables carry it.

@@ -1,7 +1,9 @@
 /*
  * Read-only queries over a ClientState. App lookups go through the Apps cache keyed by AppId and
  * then, where needed, through AppPackages. Preload selection walks the packages directly, and the
- * variable helpers summarize or convert the environment variables.
+ * variable helpers summarize or convert the environment variables. Several variables can share a
+ * name; the most recently updated one then supplies the value, and FindAmbiguousVariableNames
+ * reports the names concerned.
  */
 using Client.Glossary;
 using Engine.Scripting2.Runtime;
@@ -47,17 +49,49 @@
             .Where(x => x.x is { HasPreload: true, HasErrors: false, ShowInClients: true }).ToList();
     }
 
+    /// <summary>
+    /// Finds the names carried by more than one environment variable, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> FindAmbiguousVariableNames(this ClientState state) {
+        return state.ResolveVariablesByName()
+            .Where(x => x.Count > 1)
+            .Select(x => x.Name)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public static DateTimeOffset GetLatestVariableUpdate(this ClientState state) {
         // Max throws on an empty sequence, so UnixEpoch stands in as the oldest time when there
-        // are no variables.
+        // are no variables. Superseded variables need no filtering: the latest variable overall is
+        // also the latest one of its name.
         return state.EnvironmentVariables.IsEmpty ? DateTimeOffset.UnixEpoch : state.EnvironmentVariables.Max(x => x.Value.LastUpdate);
     }
 
+    /// <summary>
+    /// Converts the environment variables to a record with one entry per variable name.
+    /// </summary>
     public static Value GetEnvironmentVariable(this ClientState state) {
-        // The record is keyed by variable Name, not Id; two variables with the same Name make
-        // ToDictionary throw.
+        // The record is keyed by variable Name, not Id, so variables that share a Name have to be
+        // reduced to one before ToDictionary.
         return state.EnvironmentVariables.IsEmpty
             ? ValueFactory.Instance.Null()
-            : ValueFactory.Instance.Record(state.EnvironmentVariables.ToDictionary(e => e.Value.Name, e => ValueFactory.Instance.Text(e.Value.Value)));
+            : ValueFactory.Instance.Record(state.ResolveVariablesByName().ToDictionary(x => x.Name, x => ValueFactory.Instance.Text(x.Value)));
+    }
+
+    /// <summary>
+    /// Gives each variable name once, with the value that applies and the number of variables sharing it.
+    /// </summary>
+    private static IEnumerable<(string Name, string Value, int Count)> ResolveVariablesByName(this ClientState state) {
+        return state.EnvironmentVariables
+            .GroupBy(e => e.Value.Name)
+            .Select(variables => {
+                // The value text breaks ties between equal update times, so that the result does
+                // not depend on the enumeration order.
+                var winner = variables
+                    .OrderByDescending(e => e.Value.LastUpdate)
+                    .ThenBy(e => e.Value.Value, StringComparer.Ordinal)
+                    .First().Value;
+                return (winner.Name, winner.Value, variables.Count());
+            });
     }
 }
